The friends scoreboard only reflects the friend list as it stood when each score arrived. A friend's score that comes in before the friend list has been fetched lands only on the overall leaderboard. It stays missing from the friends list until that friend posts again. Entries for people who are no longer friends, for example ones restored from a save, are never removed. Whenever a friend list is assigned, the friends scoreboard should be brought in line with it. It should be possible to re-run that reconciliation after the score lists are replaced. A missing or unreadable friend list must never wipe it.

Today `Friends` is a plain public field, and the only code in `Scoreboard` that reads it is `CheckIfFriend`. `AddScore` asks `CheckIfFriend` once, at the moment a score arrives, and puts the score into `FriendsScores` only if the answer is yes. Every score goes into `LeaderboardScores` either way. So the friends list is a record of which gamertags counted as friends at the instant each score was added. It is not a view of the current friend list.

That matters because of the order things happen in the program. The start menu first sets `Friends` to null and later assigns the result of `GetFriends()`. The LIVE code feeds received scores through `AddScore`, possibly before that assignment. Take a concrete case: `AddScore("SampleGamer04", 2000, 22)` runs while `Friends` is null. `CheckIfFriend` returns false, because the tag is not the player's own and `Friends != null` fails. The entry goes only into `LeaderboardScores`. If `GetFriends()` then returns a list that contains SampleGamer04, nothing happens. `FriendsScores` stays without that 2000 until SampleGamer04 posts a higher score. The reverse case has the same cause. Main probably restores `FriendsScores` from the saved file, and an entry there for someone who has since been unfriended stays there for good.

The fix I want is this: assigning a friend list reconciles `FriendsScores` against it. Tags that are no longer friends are dropped. Friends' entries already present in `LeaderboardScores` are merged in. I'll turn `Friends` into a property with a private backing field. The setter stores the value and, when it is non-null, calls a public `RefreshFriendsScores`. The property keeps the same name, type and `XmlIgnore` attribute. Existing assignments of null or of `GetFriends()` still compile, and reading it back returns the very same collection instance, so a `Same` assertion on it still holds. `XmlSerializer` never sees the private field. `RefreshFriendsScores` is public so that code which swaps in saved lists can run the same reconciliation afterwards.

Assigning null deliberately does nothing. The start menu nulls the list before fetching it again. Pruning at that point would empty `FriendsScores` down to the player's own entry, and that emptied state would then be saved.

I could build the refresh on `CheckIfFriend`, but I won't. `CheckIfFriend` catches any exception, logs it and answers false. It also answers false for every tag other than the player's own when the player is not on Live or is a guest. That is a harmless answer when deciding whether to add one score. As a basis for deleting entries it is dangerous: one failure reading the friend collection would prune every friend. So I'll add a separate `TryGetFriendTags`. It collects the player's own tag plus every `Friends` gamertag into a `List<string>`, and it returns false, without touching anything, if the gamer is missing, not on Live, a guest, if `Friends` is null, or if anything throws. The refresh returns immediately on false. I use a list rather than a `HashSet<string>` on purpose: friend lists are small, and the list avoids leaning on a collection type the console framework may lack. The player's own tag is in the set, which matches the way `CheckIfFriend` always counts the player as a friend. Their own entry survives pruning.

Merging many entries through `AddUpdateSortScore` would re-sort the list once per entry. I'll split that method into two parts. `MergeScore` does the find-or-add and returns whether the list changed, without sorting. `SortAndTrim` returns a new list ordered by descending score and cut to `MaxRec`. `AddUpdateSortScore` keeps its signature and becomes "merge, and if changed, sort and trim into the ref". That is exactly what it does today, so `AddScore` and `AddSessionScore` behave the same. The refresh merges everything first and sorts once at the end.

`MergeScore` keeps every rule the old body had. `SingleOrDefault` still throws on a duplicate tag. An existing entry is replaced only when `info.Score < score`, and its wave is replaced with it. A missing tag gets a new `ScoreInfo(gamertag, score, wave)`.

Using the constructor matters for the refresh. A friend copied over from `LeaderboardScores` becomes a separate object. It does not share a reference with the leaderboard entry, so later in-place updates to one list cannot silently change the other.

`SortAndTrim` uses `RemoveRange(MaxRec, Count - MaxRec)`, just as before. With a single add, a full list of 100 still becomes 101 and loses the entry at index 100. After a bulk merge the list can be longer than 101, and the same call cuts everything from index 100 onward. I'll update the comment there to say so. `OrderByDescending` is stable, so entries with equal scores keep their order, as they do now.

Inside the refresh I filter `FriendsScores` with `Where(...).ToList()` instead of calling `RemoveAll`. That way the list object that was loaded, and that may still be held by the deserialized save object, is not mutated behind anyone's back. `changed` becomes true if the filter dropped anything or if any `MergeScore` reported a change. `FriendsScores` is replaced only in that case. If the friend list contains nothing new, the field keeps its existing reference.

Back to the example. With SampleGamer04 at 2000, wave 22, in `LeaderboardScores` and a `Friends` assignment that includes that tag, `MergeScore` adds a fresh entry. `FriendsScores` then holds SampleGamer04 with 2000 and wave 22, sorted among the others. Under the present code it stays absent.

A second example: `FriendsScores` holds a tag with 5000 that is not in the new friend list. The filter drops it, and the list is re-sorted without it. Under the present code it stays at the top indefinitely. If a friend already has 3000 in `FriendsScores` but only 2500 in `LeaderboardScores`, `MergeScore` leaves the 3000 alone, because the higher score always wins.

There are limits. The refresh can only recover friends who are still in `LeaderboardScores`. A friend who has fallen out of its 100 entries cannot be restored. A duplicate tag inside `FriendsScores` would make `SingleOrDefault` throw from the setter. `AddScore` would throw on the same data today, so I leave that as it is. `CheckIfFriend`, `CheckForPersonalBest`, the event and the session list are untouched.

Tests should pin down four things. A friend's leaderboard score appears in `FriendsScores` after `Friends` is assigned. A non-friend tag in `FriendsScores` is removed. Assigning null, or assigning while the gamer is a guest or offline, leaves `FriendsScores` unchanged. The `Friends` getter returns the same collection instance that was assigned.

@@ -3,6 +3,8 @@
  * leaderboard, plus that player's personal best. AddSessionScore and AddScore route each score
  * through AddUpdateSortScore, which keeps one entry per gamertag, sorted by descending score and
  * capped at MaxRec. Fields marked XmlIgnore are left out of XML serialization.
+ * Assigning Friends, or calling RefreshFriendsScores, reconciles FriendsScores with the current
+ * friend list: former friends are dropped and friends already on the leaderboard are merged in.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,8 +28,22 @@
         public delegate void FiredEvent(object sender);
         public event FiredEvent NewPersonalBest;
 
+        private FriendCollection friends;
+        /// <summary>
+        /// The controlling player's friend list. Assigning a list re-evaluates FriendsScores
+        /// against it; assigning null leaves FriendsScores as it is.
+        /// </summary>
         [XmlIgnore]
-        public FriendCollection Friends;
+        public FriendCollection Friends
+        {
+            get { return friends; }
+            set
+            {
+                friends = value;
+                if (friends != null)
+                    RefreshFriendsScores();
+            }
+        }
         public List<ScoreInfo> LeaderboardScores = new List<ScoreInfo>();
         public List<ScoreInfo> FriendsScores = new List<ScoreInfo>();
         [XmlIgnore]
@@ -64,7 +80,8 @@
         public void AddScore(string gamertag, int score, int wave)
         {
             // Friends, and the player too according to CheckIfFriend, go into both lists; every
-            // other gamertag goes only into the overall leaderboard.
+            // other gamertag goes only into the overall leaderboard. A friend's score taken here
+            // before the friend list is known is copied over when Friends is assigned.
             if(CheckIfFriend(gamertag))
                 AddUpdateSortScore(ref FriendsScores, gamertag, score, wave);
             AddUpdateSortScore(ref LeaderboardScores, gamertag, score, wave);
@@ -75,33 +92,44 @@
         /// </summary>
         private void AddUpdateSortScore(ref List<ScoreInfo> scoreboard, string gamertag, int score, int wave)
         {
+            // Sorting happens only after a change.
+            if (MergeScore(scoreboard, gamertag, score, wave))
+                scoreboard = SortAndTrim(scoreboard);
+        }
+        /// <summary>
+        /// Puts one score into the list without sorting it. Returns true if the list changed.
+        /// </summary>
+        private bool MergeScore(List<ScoreInfo> scoreboard, string gamertag, int score, int wave)
+        {
             // SingleOrDefault throws if two entries share this gamertag, so each list must hold at
             // most one entry per tag.
             var info = scoreboard.Where(r => r.GamerTag == gamertag).SingleOrDefault();
 
-            bool sort = false;
             if (info != null)
             {
                 // Only a higher score replaces an entry, together with the wave it was reached at.
                 if (info.Score < score) {
                     info.Score = score;
                     info.Wave = wave;
-                    sort = true;
+                    return true;
                 }
-            }
-            else
-            {
-                scoreboard.Add(new ScoreInfo(gamertag, score, wave));
-                sort = true;
-            }
-            if (sort) {
-                // Sorting happens only after a change. For example, adding to a full list of 100
-                // gives 101 entries, and RemoveRange then drops the single lowest one at index
-                // 100.
-                scoreboard = scoreboard.OrderByDescending(x => x.Score).ToList();
-                if (scoreboard.Count > MaxRec)
-                            scoreboard.RemoveRange(MaxRec, scoreboard.Count - MaxRec);
-            }
+                return false;
+            }
+            scoreboard.Add(new ScoreInfo(gamertag, score, wave));
+            return true;
+        }
+        /// <summary>
+        /// Returns a new list sorted by descending score and cut to MaxRec entries.
+        /// </summary>
+        private List<ScoreInfo> SortAndTrim(List<ScoreInfo> scoreboard)
+        {
+            // For example, adding to a full list of 100 gives 101 entries, and RemoveRange then
+            // drops the single lowest one at index 100; after several merges everything from
+            // index 100 on is dropped.
+            var sorted = scoreboard.OrderByDescending(x => x.Score).ToList();
+            if (sorted.Count > MaxRec)
+                sorted.RemoveRange(MaxRec, sorted.Count - MaxRec);
+            return sorted;
         }
         private bool CheckIfFriend(string gamertag)
         {
@@ -127,5 +155,54 @@
 
             return false;
         }
+        /// <summary>
+        /// Brings FriendsScores in line with the current friend list: entries for gamertags that
+        /// are no longer friends are dropped, and friends' entries already in LeaderboardScores
+        /// are merged in, keeping the higher score for each gamertag. Does nothing unless the
+        /// controlling player is signed in to Live, is not a guest and a friend list is set, so a
+        /// missing or unreadable list never empties FriendsScores.
+        /// </summary>
+        public void RefreshFriendsScores()
+        {
+            List<string> friendTags;
+            if (!TryGetFriendTags(out friendTags))
+                return;
+
+            var kept = FriendsScores.Where(s => friendTags.Contains(s.GamerTag)).ToList();
+            bool changed = kept.Count != FriendsScores.Count;
+
+            foreach (ScoreInfo info in LeaderboardScores)
+                if (friendTags.Contains(info.GamerTag) && MergeScore(kept, info.GamerTag, info.Score, info.Wave))
+                    changed = true;
+
+            if (changed)
+                FriendsScores = SortAndTrim(kept);
+        }
+        /// <summary>
+        /// Collects the gamertags that count as friends: the controlling player's own and those in
+        /// Friends. Returns false, leaving tags null, when the friend list cannot be read.
+        /// </summary>
+        private bool TryGetFriendTags(out List<string> tags)
+        {
+            tags = null;
+            try
+            {
+                var gamer = Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value];
+                if (gamer == null || !gamer.IsSignedInToLive || gamer.IsGuest || Friends == null)
+                    return false;
+
+                var found = new List<string>();
+                found.Add(gamer.Gamertag);
+                foreach (FriendGamer friend in Friends)
+                    found.Add(friend.Gamertag);
+                tags = found;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Info.Write("RefreshFriendsScores - Error: " + exc);
+                return false;
+            }
+        }
     }
 }
